Importing an event row from CSV reports success but changes nothing: the event asset keeps its old values, so anyone updating events from a spreadsheet is misled. The import should put every column except the id onto the asset, and the id should stay with its own asset. A row should be refused as a whole, leaving the asset untouched, when its time of day is not a known value, its date does not exist, or its stage end laps are out of order or beyond the race's laps. A stage end lap of zero means that stage is unused.

ImportFromCSVData is a single statement, return true. It takes a row and never reads it. EventInfo declares that it implements ICSVImporter for this row type, so from the outside it looks importable, and every import claims to have worked. That is worse than an import that fails openly, because nothing tells the person running it that the asset still holds its old numbers.

The core of the work is therefore plain copying: name, distance, laps, lap offset, date, sort and winnings values, the hour and sky index of each session, the signage index and the three stage end laps. All but one of these pass straight from row to field. The exception is timeOfDay, which the row's own comment describes as text while the asset holds the TimeOfDay enum, so it needs a conversion that can fail.

Since one column can fail, the boolean result finally has something to say. I read true as the row being applied and false as it being refused, which is probably what the interface intends. Whatever tool drives the import still has to be checked for how it treats false, because it has never received one from this method.

I want a refused row to leave no trace. If I assign fields in order and discover a bad time of day partway through, the asset ends up with a new name and distance next to an old date and old stages, and that mixture is hard to spot later. So every check runs before the first assignment, and after that point nothing can refuse the row.

For the conversion I use Enum.TryParse with case ignored, since spreadsheet text is typed by people and capitalisation is a poor reason to reject a row. TryParse has one trap: it accepts any integer text, so a cell holding 999 parses happily into an enum value with no name. Following it with Enum.IsDefined closes that. A number that matches a defined value still passes, which I consider harmless. Empty or null text fails the parse and refuses the row.

The alternative is to fall back to the enum's default when the text is unknown. I reject that because it repeats today's fault in a smaller form: the import would say yes while storing something the row never said. A misspelled cell should be corrected in the sheet, not quietly turned into whichever value happens to be first.

The date arrives as three separate integers, and nothing about three integers guarantees a real day. DateTime.DaysInMonth gives the right upper bound including leap years, but it throws when the month or year is outside its range. I test those ranges first so that a bad month yields false like any other bad cell. Building a DateTime and catching the exception would also work, but it uses an exception for an ordinary outcome.

Take month 2, day 30, year 2023, with everything else sound. At present the method returns true and the asset is unchanged. With the new checks DaysInMonth gives 28, 30 is larger, and the method returns false with the asset still unchanged. The stored state is the same in both cases, but the answer is now honest. With day 29 and year 2024 the limit is 29, so the row is accepted and written.

Stage end laps are the other place where columns can contradict each other. Each stage has to finish after the previous one, and none can finish after the race does. With 200 laps and ends of 60, 120 and 200 the row is accepted and all three values land on the asset, where today they are dropped. With ends of 60, 50 and 200 the second is not past 60, so the whole row is refused.

Zero needs its own rule. An event without stages would most naturally leave those columns at 0, and a strict increasing test would reject it. I skip zeros and compare each used stage with the last used one, so 0, 0, 0 passes and so does 60, 0, 200. A negative end lap is refused, because the running comparison starts at 0. I compare against laps alone and leave lapOffset out, since nothing here ties it to the stage numbers; that reading is worth checking against real rows.

The id column is the one thing I deliberately leave alone. The asset's id lives in the EventIdAsset it references, and writing through that reference would change something other objects may share. Other code looks events up by comparing their ids, so a silent change there would be costly. The comments on that field and on the method should say the column is not applied, so nobody takes the omission for a slip. The same goes for _refs, which points at assets a text row cannot supply.

I considered limiting the checks to the time of day, the only column that truly cannot be stored as it arrives. The date and stage rules go further, but they only catch rows that contradict themselves. I stop there: sky and signage indexes depend on lists that live elsewhere, and a negative index might be meaningful, so judging them here would be guesswork. The checks sit in small private static methods, which keeps the import itself readable as validate, then copy.

Existing users of event assets see no difference until an import runs. The payout assertions, such as 50000 for position 5 of 40, depend on values already in the asset, and none of this touches the payout path. What does change is that running an import now really overwrites hand-tuned values, which is the point of it. Saving the asset afterwards is probably the import tool's job, and that is worth confirming too.

A test should fill a row with a distinct value in every column, import it, and compare each property, because the likeliest mistake in so much copying is a swapped pair such as stage 1 and stage 2 hours. It should also confirm that id is unchanged. Then one row for each refusal, an unknown time of day, 30 February, and stage ends out of order or past the final lap, should return false and leave every property at its former value. An event with all stage ends at zero should import cleanly.

@@ -3,7 +3,8 @@
  * and sky index, date, sort and winnings values, and signage. The track, logo, trophy and victory
  * lane come through a shared EventRefs asset and read as null when it is unset. The id comes
  * through an EventIdAsset. The payout method turns a finish position into a share of the event's
- * winnings using the game's payout schedule.
+ * winnings using the game's payout schedule. The CSV import writes a checked row onto the asset and
+ * leaves the id and the shared references alone.
  */
 using UnityEngine;
 using DORNEMEX;
@@ -12,7 +13,8 @@
 using DORNEMEX.Utility;
 
 /// <summary>
-/// CSV row shape for events. timeOfDay is text here and the TimeOfDay enum on the asset.
+/// CSV row shape for events. timeOfDay is text here and the TimeOfDay enum on the asset, so the
+/// import parses it. A stage end lap of 0 means the event does not use that stage.
 /// </summary>
 public class EventInfoCSVImportData
 {
@@ -49,6 +51,7 @@
 {
     /// <summary>
     /// id reads through this reference with no null check, so every event asset needs one assigned.
+    /// The CSV import does not set it.
     /// </summary>
     [SerializeField] private EventIdAsset _id_asset;
     [SerializeField] private string _eventName;
@@ -78,13 +81,55 @@
 
     /// <summary>
     /// Shared reference asset. When it is unset, track, eventLogo, trophy and victoryLaneInfo all
-    /// return null.
+    /// return null. The CSV import does not set it.
     /// </summary>
     [SerializeField] private EventRefs _refs;
 
     #region ICSVImporter
+    /// <summary>
+    /// Copies one CSV row onto this asset. Returns false, with the asset left as it was, when the
+    /// time of day is not a defined TimeOfDay, the date does not exist, or the stage end laps do
+    /// not fit the race. The id column is not applied, since the id belongs to the EventIdAsset.
+    /// </summary>
     public bool ImportFromCSVData(EventInfoCSVImportData csv)
     {
+        // Check the whole row before the first write, so a bad row never lands halfway.
+        TimeOfDay parsedTimeOfDay;
+        if (!TryReadTimeOfDay(csv.timeOfDay, out parsedTimeOfDay))
+        {
+            return false;
+        }
+
+        if (!IsCalendarDate(csv.month, csv.day, csv.year) || !AreStageEndLapsValid(csv))
+        {
+            return false;
+        }
+
+        _eventName = csv.eventName;
+        _distance = csv.distance;
+        _laps = csv.laps;
+        _lapOffset = csv.lapOffset;
+        _timeOfDay = parsedTimeOfDay;
+        _month = csv.month;
+        _day = csv.day;
+        _year = csv.year;
+        _sortValue = csv.sortValue;
+        _winningsValue = csv.winningsValue;
+        _practiceHour = csv.practiceHour;
+        _practiceSkyIdx = csv.practiceSkyIdx;
+        _qualifyHour = csv.qualifyHour;
+        _qualifySkyIdx = csv.qualifySkyIdx;
+        _stage1Hour = csv.stage1Hour;
+        _stage1SkyIdx = csv.stage1SkyIdx;
+        _stage2Hour = csv.stage2Hour;
+        _stage2SkyIdx = csv.stage2SkyIdx;
+        _stage3Hour = csv.stage3Hour;
+        _stage3SkyIdx = csv.stage3SkyIdx;
+        _eventSignageIdx = csv.eventSignageIdx;
+        _stage1EndLap = csv.stage1EndLap;
+        _stage2EndLap = csv.stage2EndLap;
+        _stage3EndLap = csv.stage3EndLap;
+
         return true;
     }
     #endregion
@@ -193,4 +238,55 @@
     {
         return a.sortValue - b.sortValue;
     }
+
+    /// <summary>
+    /// Reads the time of day column, ignoring case. TryParse alone accepts any integer text, so the
+    /// result must also be a defined value.
+    /// </summary>
+    private static bool TryReadTimeOfDay(string text, out TimeOfDay result)
+    {
+        return System.Enum.TryParse(text, true, out result)
+            && System.Enum.IsDefined(typeof(TimeOfDay), result);
+    }
+
+    /// <summary>
+    /// True when the three columns name a real day. DaysInMonth throws outside these year and month
+    /// ranges, so they are checked first.
+    /// </summary>
+    private static bool IsCalendarDate(int month, int day, int year)
+    {
+        if (year < 1 || year > 9999 || month < 1 || month > 12)
+        {
+            return false;
+        }
+
+        return day >= 1 && day <= System.DateTime.DaysInMonth(year, month);
+    }
+
+    /// <summary>
+    /// True when each used stage ends after the one before it and none ends past the last lap.
+    /// </summary>
+    private static bool AreStageEndLapsValid(EventInfoCSVImportData csv)
+    {
+        int[] endLaps = { csv.stage1EndLap, csv.stage2EndLap, csv.stage3EndLap };
+        int previousEndLap = 0;
+
+        for (int i = 0; i < endLaps.Length; i++)
+        {
+            // Zero means the event does not use this stage.
+            if (endLaps[i] == 0)
+            {
+                continue;
+            }
+
+            if (endLaps[i] <= previousEndLap || endLaps[i] > csv.laps)
+            {
+                return false;
+            }
+
+            previousEndLap = endLaps[i];
+        }
+
+        return true;
+    }
 }
